Loading the saved inventory is all or nothing. One call overwrites the player's name, gummies, level, hair, food effects, stores, photos, recipes and clothes on the live inventory, so a feature that wants only some of these, such as carrying a character's looks or recipes into a game already under way, has to lose everything else. Let the caller say which parts of the record to restore, and leave the parts not asked for exactly as they are in the running game. The ordinary load must still restore everything, and the saved format must not change.

Today Load takes only the save manager. It fetches the live InventoryManager through ManagerSingleton and assigns every field of the record to it in one run: name, gummies, energy, level, hair, effect slots, stores, photos, recipes and clothes. Nothing in that run is conditional, so anyone who calls it accepts the whole record.

That suits resuming a game, but it makes the record useless for anything narrower. The target is the live singleton rather than a fresh object, so a caller cannot load into a scratch copy and pick out the hair or the recipes. By the time Load returns, the running game's own values are gone. The caller would have to copy every field aside first and put it back afterwards, which repeats this class's knowledge somewhere else.

I considered handing back a detached InventoryManager for callers to copy from. The singleton is a manager that the rest of the game probably finds through ManagerSingleton, so making a second one is a much bigger step than the need calls for, and this class deliberately works on the existing one. A row of boolean parameters would also work, but seven of them at a call site are unreadable. A flags enum nested in the record reads well, combines freely and costs nothing in the save.

The division into parts matters more than the mechanism. Fields that depend on each other have to travel together. The clearest case is the photo wall: each slot is found by UUID in dest.photoLibrary, which the line above has just replaced. If wall and library could be restored separately, the wall might be looked up in the wrong library. So photoGUID, the library and the wall form one part, Photos.

An example shows it. Say the record holds one photo with UUID "a" and a wall of "a" and an empty slot, while the running game's library holds only a photo "c". Restoring Photos replaces the library first, so the wall comes out as photo "a" followed by null, the same as today. With the wall as a part of its own, "a" would be sought among photos holding only "c", and both slots would come back null. Grouping them rules that out.

The new-furniture alert needs a decision too. It is assigned between the photos and the recipes today, but it says something about the furniture store and nothing about either neighbour. A caller that restores the stores should get the alert saved with them, and a caller that restores only photos should not have the HUD alert switched on or off. I put it at the end of the Stores part. In a full load it is therefore assigned just before the photo fields instead of just after them, and it ends up with the same value.

The other groups follow the existing order. Stats covers name, gummies, energy, level and experience. Hair covers both hair items and their colours. Effects is the slots alone, the one group that needs the save manager, because the saved ints are resolved against listOfHarvestedItemPlayerEffect. Recipes stands alone, and Clothes holds the worn items together with the wardrobe, since a worn item is probably expected to belong to what the player owns.

I keep hair and clothes apart rather than making a single appearance part. Clothes are possessions as well as looks, and a caller may want a hairstyle without handing over a wardrobe. Anyone who wants both writes Hair | Clothes. The pockets stay with the other stores, because items of every kind are what that part is about, and a finer split can come when something needs it.

For the code, I give each part a small private method that takes the destination, and the new Load overload calls those whose flag is set. The alternative is to wrap each stretch of assignments in a conditional block inside one long method. That behaves the same, but it buries the list of parts among the assignments, whereas here the overload reads as a table of contents. The parts run in the same sequence as the present assignments, which keeps a full load close to what it is now.

The existing Load(sm) has to keep its signature, since it is an override, and the save manager restores this record through GetLoadedObject, which probably ends in that method. It now passes Parts.Everything to the overload, so every field is still assigned, and it still returns the live singleton.

Concretely, suppose the record has money 500 and playerLevel 7, and the running game has money 20 and level 1. Load(sm) leaves 500 and 7, before and after. Today there is no other outcome to choose. With the overload, Load(sm, Parts.Hair | Parts.Clothes) leaves 20 and 1 alone while the hair, facial hair, colours, worn items and wardrobe come from the record. Passing no flags at all assigns nothing and simply returns the live manager, which is the natural reading of an empty choice.

The enum is only a type nested in the record. No field of that type exists, so nothing new is written to a save and older saves load as they did. Within a part the rules stay as they are: recipes still come back in allRecipes order, and a saved recipe name missing from the library is still dropped. A partial load replaces its part and does not merge, so restoring Recipes discards recipes unlocked in the running game. I say in the summary that chosen parts are overwritten, so nobody expects a union.

Tests should pin three things. A full load assigns every field, the furniture alert included, which guards against a part being left out of Everything. Each single flag changes its own fields and no others, with the alert moving with Stores and staying put for Photos. And a Photos load over a different live library finds its wall slots in the restored library. A record filled with values unlike those of the live manager makes a missed or leaked field show up at once.

@@ -3,7 +3,8 @@
  * UUID strings through NewSaveManager.SavedItem and LoadedItem, cell lists become parallel item
  * and amount arrays through Saved and Loaded, and recipes travel by asset name. Effect slots go
  * through the save manager's shared effect records. Load overwrites the existing InventoryManager
- * rather than creating one.
+ * rather than creating one, and can be told to restore only some parts of the record, leaving the
+ * rest of the running game's inventory alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 		public bool newFurnitureAlert;
 
 		/// <summary>
+		/// The parts of the record that Load can restore on their own. Fields that depend on each other share a part: the
+		/// photo wall goes with the library its slots are looked up in, and the furniture alert goes with the stores.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>The player's name, gummies, energy, level and experience.</summary>
+			Stats = 1,
+			/// <summary>Hair and facial hair, with their colours.</summary>
+			Hair = 2,
+			/// <summary>The active food effects.</summary>
+			Effects = 4,
+			/// <summary>Pockets, furniture, decor, club tokens, wishies and the new-furniture alert.</summary>
+			Stores = 8,
+			/// <summary>The photo count, the photo library and the wall.</summary>
+			Photos = 16,
+			/// <summary>The known recipes.</summary>
+			Recipes = 32,
+			/// <summary>Clothes worn and kept.</summary>
+			Clothes = 64,
+			Everything = Stats | Hair | Effects | Stores | Photos | Recipes | Clothes
+		}
+
+		/// <summary>
 		/// Produces parallel arrays of equal length and order. A null cell saves as SavedItem(null)
 		/// with amount 0, and a null list gives two empty arrays, e.g. cells [A×3, null] give
 		/// ([SavedItem(A), SavedItem(null)], [3, 0]).
@@ -99,18 +124,58 @@
 
 		public override InventoryManager Load(NewSaveManager sm)
 		{
+			return Load(sm, Parts.Everything);
+		}
+
+		/// <summary>
+		/// Restores only the chosen parts and returns the live InventoryManager. A chosen part is overwritten, not merged,
+		/// and every other part keeps the value it has in the running game.
+		/// </summary>
+		public InventoryManager Load(NewSaveManager sm, Parts parts)
+		{
 			// The fields are assigned in place on the live singleton.
 			InventoryManager dest = ManagerSingleton<InventoryManager>.I();
+			if (parts.HasFlag(Parts.Stats))
+				LoadStats(dest);
+			if (parts.HasFlag(Parts.Hair))
+				LoadHair(dest);
+			if (parts.HasFlag(Parts.Effects))
+				LoadEffects(sm, dest);
+			if (parts.HasFlag(Parts.Stores))
+				LoadStores(dest);
+			if (parts.HasFlag(Parts.Photos))
+				LoadPhotos(dest);
+			if (parts.HasFlag(Parts.Recipes))
+				LoadRecipes(dest);
+			if (parts.HasFlag(Parts.Clothes))
+				LoadClothes(dest);
+			return dest;
+		}
+
+		void LoadStats(InventoryManager dest)
+		{
 			dest.PlayerName = playerName;
 			dest.money = money;
 			dest.currentPlayerEnergy = currentPlayerEnergy;
 			dest.playerLevel = playerLevel;
 			dest.playerXP = playerXP;
+		}
+
+		void LoadHair(InventoryManager dest)
+		{
 			dest.hair = NewSaveManager.LoadedItem<HairMeshItem>(hair);
 			dest.facialHair = NewSaveManager.LoadedItem<HairMeshItem>(facialHair);
 			dest.hairColor = hairColor;
 			dest.facialHairColour = facialHairColour;
+		}
+
+		void LoadEffects(NewSaveManager sm, InventoryManager dest)
+		{
 			dest.playerEffectSlots = sm.GetLoadedObjects_ToArray<HarvestedItem.PlayerEffect, HarvestedItemPlayerEffect_Save>(playerEffectSlots, sm.SD().listOfHarvestedItemPlayerEffect);
+		}
+
+		void LoadStores(InventoryManager dest)
+		{
 			// playerInventory keeps its own container and only its cells are replaced, while the
 			// other stores each get a new container.
 			dest.playerInventory.itms = Loaded(items, amounts);
@@ -120,18 +185,29 @@
 			// sparklePoints is a single cell saved as a one-element list. An empty array means
 			// there was none, and it loads as null.
 			dest.sparklePoints = sparklePoints.Length == 0 ? null : Loaded(sparklePoints, sparklePointsAmounts)[0];
+			dest.newFurnitureAlert = newFurnitureAlert;
+		}
+
+		void LoadPhotos(InventoryManager dest)
+		{
 			dest.photoGUID = photoGUID;
 			dest.photoLibrary = new List<InventoryManager.PhotoLibraryPhoto>(photoLibrary);
 			// Each slot is looked up by UUID in the library just restored, and a slot with no
 			// matching photo comes back null.
 			dest.photoWall = new List<InventoryManager.PhotoLibraryPhoto>(Array.ConvertAll(photoWall, u => dest.photoLibrary.Find(p => p.photoUUID == u)));
-			dest.newFurnitureAlert = newFurnitureAlert;
+		}
+
+		void LoadRecipes(InventoryManager dest)
+		{
 			// Only recipes still in allRecipes come back, in allRecipes order rather than unlock
 			// order. A saved name missing from the library is dropped.
 			dest.unlockedRecipes = new List<CraftingRecipe>(Array.FindAll(ItemLibrary.Get().allRecipes, r => Array.IndexOf(recipes, r.name) >= 0));
+		}
+
+		void LoadClothes(InventoryManager dest)
+		{
 			dest.wornItems = new List<WearableItem>(Array.ConvertAll(wornItems, NewSaveManager.LoadedItem<WearableItem>));
 			dest.clothingInventory = new List<WearableItem>(Array.ConvertAll(clothingInventory, NewSaveManager.LoadedItem<WearableItem>));
-			return dest;
 		}
 	}
 }
